A mail record keeps all its receivers in one string, Recs_Mail, and offers nothing for working with them one at a time. Code that wants to list the receivers, see whether a given address is among them, or add or drop one has to take the text apart itself, and a comma inside a quoted display name is easy to get wrong. The record should do these four things itself, matching on the address regardless of letter case or display name. Recs_Mail, the constructors and the text they hold must otherwise behave exactly as now.

Recs_Mail is a plain string property over _recs_mail: the setter stores what it is given and the getter returns it. The constructor takes the same value as a single string argument, recs_Mail. The name and the header's wording, sender and receiver addresses, suggest that one string can carry several receivers, but nothing here says how they are separated or offers them one by one.

That leaves the work to whoever holds the record. A reply-to-all, for instance, needs the receivers as separate entries and probably wants to leave out the user's own address. Each such place has to choose its own separators and its own idea of when two addresses are equal, and those choices can easily drift apart. The record owns the text, so it is the natural home for the rules.

A concrete value shows the trap. Take Recs_Mail holding "Sales, North" <north@a>; south@b, with the quotes as part of the text. Today the record can only hand back that whole string. A caller who splits on comma and semicolon gets three pieces, the first being the opening quote followed by Sales, which is no address at all. A caller who searches the string for north@a finds it, but the same search also finds north@a inside a longer address such as north@ab.

With the new methods the same value gives two entries from GetReceivers: the quoted name with north@a, and south@b without its leading space. HasReceiver with NORTH@A answers true, because only the part between the angle brackets counts and letter case is ignored. HasReceiver with north@ab answers false, since the whole address is compared and not a fragment of it.

I considered turning Recs_Mail itself into a list, or having its setter tidy the text. Either would change what existing code reads back, and the header states that no property converts or checks its value. A mapping layer probably copies this string straight to and from a table column as well. So the property stays a raw string, and the structured access sits beside it in methods that work on the same field.

I also prefer methods to a computed property for the list. Grids and serialisers tend to pick up public properties by themselves, and a new one could show up as an extra column or element somewhere. A method avoids that. For the same reason I keep no parsed list in a field: each call reads _recs_mail afresh, so assigning Recs_Mail directly can never leave a stale list behind, and the instance state does not grow. Receiver strings are short enough for the repeated parsing not to matter.

A constructor overload taking a sequence of receivers looks attractive too, but a call that passes a literal null for recs_Mail would then become ambiguous between string and the sequence type. That would break code which compiles today, so the existing constructor only gets a clearer comment.

For reading, I accept both comma and semicolon, since both are common in receiver fields and I have no evidence that only one is in use. A separator inside double quotes belongs to the display name and does not end an entry. Blank pieces, as in a@x;;b@x or after a trailing semicolon, are skipped, and each entry is trimmed. A null or empty string gives an empty list, which suits a record built by the parameterless constructor.

An unbalanced quote needs a decision. If any quote simply opened a quoted stretch, one stray character would swallow every receiver after it. I therefore let a quote open only when another quote follows later in the text; a lone one is treated as an ordinary character and the separators after it still count. Backslash-escaped quotes inside a display name are not handled, so a separator between two such quotes would still split the entry. I accept that as rare and keep the scanner small.

Writing needs more care than reading, because other code may split the stored text in its own way. When AddReceiver or RemoveReceiver changes the string, it joins the entries with the separator that followed the first entry, and falls back to a semicolon when there is none. A record holding a@x,b@x therefore becomes a@x,b@x,c@x after c@x is added, rather than a mixture. Padding around separators is not kept, so adding east@c to the earlier example gives "Sales, North" <north@a>;south@b;east@c, without the space.

AddReceiver takes exactly one receiver. It returns false and leaves the text alone when the argument is null, blank or holds more than one entry, and also when the address is already present under any display name. I use a bool rather than an exception because an address that is already there is an ordinary outcome, and the caller can tell from the result whether the record needs saving. It does not judge whether the address is well formed, in keeping with a record that leaves such checks to others.

RemoveReceiver drops every entry with the given address, since leaving a second copy would defeat the purpose. It rewrites the string only if something matched; otherwise the original text stays as it was, spacing included. When the last receiver goes, the field becomes an empty string rather than null. A blank argument matches nothing, because the comparison requires a non-empty address, so it cannot wipe out odd entries by accident.

Ignoring letter case is strictly looser than the mail standards, which allow the part before the at sign to be case sensitive. In practice servers hardly ever make that distinction, and treating two spellings as two people would be the more annoying mistake. An ordinal comparison keeps the result independent of the machine's culture. For an entry with angle brackets I take the last opening and closing ones, so a bracket inside the display name does no harm.

Tests should pin down the quoted comma, mixed separators, blank pieces, a lone quote, and null text. For changes they should check that the comma survives an addition, that a duplicate differing only in case or display name is refused with the text untouched, that removal takes all copies, and that a miss leaves the string identical. One more should assign Recs_Mail and read back precisely the same string, since that is the behaviour existing callers rest on.

@@ -3,9 +3,11 @@
  * Do_Date, subject, content, format and level strings, an int size, a read flag kept as a string,
  * and eight spare values. No property converts or checks its value, so the allowed read flag
  * strings and their meaning are set by callers. An instance is built empty or from all nineteen
- * values in order.
+ * values in order. Recs_Mail keeps all receivers in one string; the receiver methods read and
+ * change that string one receiver at a time.
  */
 using System;
+using System.Collections.Generic;
 namespace GarsaNix.Model
 {
 	/// <summary>
@@ -19,7 +21,7 @@
 		/// <summary>
 		/// Arguments run id, two address strings, fetch_Date then do_Date, four text strings, size,
 		/// read flag and spares. Both dates share a type, so reversing them compiles and swaps the
-		/// two times.
+		/// two times. The second address string may hold several receivers, and is stored as given.
 		/// </summary>
 		public Model_Rec_Mail(int rec_ID, string send_Mail, string recs_Mail, DateTime fetch_Date, DateTime do_Date, string mail_Subject, string mail_Content, string mail_Format, string mail_Level, int mail_Size, string mail_IsRead, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8)
 		{
@@ -46,6 +48,10 @@
 		#region Model
 		private int _rec_id;
 		private string _send_mail;
+		/// <summary>
+		/// All receivers in one string, separated by commas or semicolons. A separator inside double
+		/// quotes belongs to a display name.
+		/// </summary>
 		private string _recs_mail;
 		private DateTime _fetch_date;
 		private DateTime _do_date;
@@ -81,11 +87,62 @@
 			set{ _send_mail=value;}
 			get{return _send_mail;}
 		}
+		/// <summary>
+		/// The raw receiver string. Use GetReceivers for the single entries.
+		/// </summary>
 		public string Recs_Mail
 		{
 			set{ _recs_mail=value;}
 			get{return _recs_mail;}
 		}
+		/// <summary>
+		/// The single receivers in order, trimmed and with display names kept. Changing the returned
+		/// list does not change the record.
+		/// </summary>
+		public List<string> GetReceivers()
+		{
+			char separator;
+			return SplitReceivers(_recs_mail, out separator);
+		}
+		/// <summary>
+		/// Compares addresses only: display names and letter case are ignored.
+		/// </summary>
+		public bool HasReceiver(string receiver)
+		{
+			return GetReceivers().Exists(delegate(string entry) { return SameAddress(entry, receiver); });
+		}
+		/// <summary>
+		/// Adds one receiver at the end. Returns false, with Recs_Mail untouched, if the argument is
+		/// not exactly one receiver or its address is already there.
+		/// </summary>
+		public bool AddReceiver(string receiver)
+		{
+			char separator;
+			List<string> added = SplitReceivers(receiver, out separator);
+			if (added.Count != 1 || HasReceiver(added[0]))
+			{
+				return false;
+			}
+			List<string> receivers = SplitReceivers(_recs_mail, out separator);
+			receivers.Add(added[0]);
+			_recs_mail = string.Join(separator.ToString(), receivers.ToArray());
+			return true;
+		}
+		/// <summary>
+		/// Removes every entry with this address. Returns false, with Recs_Mail untouched, if there
+		/// is none.
+		/// </summary>
+		public bool RemoveReceiver(string receiver)
+		{
+			char separator;
+			List<string> receivers = SplitReceivers(_recs_mail, out separator);
+			if (receivers.RemoveAll(delegate(string entry) { return SameAddress(entry, receiver); }) == 0)
+			{
+				return false;
+			}
+			_recs_mail = string.Join(separator.ToString(), receivers.ToArray());
+			return true;
+		}
 		public DateTime Fetch_Date
 		{
 			set{ _fetch_date=value;}
@@ -167,6 +224,61 @@
 			get{return _exp8;}
 		}
 		#endregion Model
+
+		#region Receivers
+		/// <summary>
+		/// separator is the one that follows the first entry, or a semicolon if there is none.
+		/// </summary>
+		private static List<string> SplitReceivers(string text, out char separator)
+		{
+			List<string> receivers = new List<string>();
+			separator = ';';
+			if (text == null)
+			{
+				return receivers;
+			}
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				bool atEnd = i == text.Length;
+				if (!atEnd && text[i] == '"')
+				{
+					// a quote without a partner is ordinary text
+					quoted = !quoted && text.IndexOf('"', i + 1) >= 0;
+				}
+				else if (atEnd || (!quoted && (text[i] == ',' || text[i] == ';')))
+				{
+					if (!atEnd && receivers.Count == 0)
+					{
+						separator = text[i];
+					}
+					string entry = text.Substring(start, i - start).Trim();
+					if (entry.Length > 0)
+					{
+						receivers.Add(entry);
+					}
+					start = i + 1;
+				}
+			}
+			return receivers;
+		}
+		private static bool SameAddress(string first, string second)
+		{
+			string address = BareAddress(first);
+			return address.Length > 0 && string.Equals(address, BareAddress(second), StringComparison.OrdinalIgnoreCase);
+		}
+		private static string BareAddress(string entry)
+		{
+			if (entry == null)
+			{
+				return string.Empty;
+			}
+			int open = entry.LastIndexOf('<');
+			int close = entry.LastIndexOf('>');
+			return open >= 0 && close > open ? entry.Substring(open + 1, close - open - 1).Trim() : entry.Trim();
+		}
+		#endregion Receivers
 
 	}
 }
